Pending competitions can only be read as one complete list and removed one entry at a time by its own id. Code that works on a single phase has to load every pending entry and pick out the ones it needs. To clear a phase, it must issue one deletion per entry, so a failure midway leaves the phase half waiting. It should be possible to restrict the listing to a competition, a phase or both, and to remove all waits of one competition's phase in a single operation. Calls that ask for the complete list must keep working unchanged.

The listing runs a plain SELECT over DYN_competition_en_attente with no WHERE clause, and the method takes no arguments. Whatever the caller wants to know, it receives the whole table as CompetitionEnAttente objects. The only deletion matches id=@id, so it removes at most one row per call. Nothing here works at the level of a phase, although each row carries both a competition and a phase.

The service layer does think in phases. It loads the complete list just to find out whether any entry has a given IdPhase, it groups the list by IdCompetition and IdPhase, and it calls the deletion with one entry at a time. So both halves of the need are real: a read that can be narrowed, and a removal that covers one competition and phase pair.

For the read, I give the existing method two optional criteria, idCompetition and idPhase, both nullable integers that default to null. A call with empty parentheses still compiles and still returns everything. I prefer this to a second listing method, because that one would repeat the same connection handling and reader loop only to vary the WHERE clause. The cost is that an assembly compiled against the parameterless signature has to be rebuilt. That is probably a non-issue, since the libraries look like parts of one solution, but it is worth knowing.

The WHERE clause is a fixed text in which each criterion is written as "parameter IS NULL OR column = parameter". I could instead assemble the SQL from fragments depending on which arguments are present, but that means four possible statements to reason about instead of one. With the fixed form, a criterion left out binds as NULL, its first half is true, and it excludes nothing. That holds even for a row whose own column is NULL, which a bare equality would silently drop, so the unfiltered call keeps returning every row.

Take a table with three rows: id 1 for competition 3, phase 12, wait 7; id 2 for competition 3, phase 12, wait 8; and id 3 for competition 4, phase 15, wait 9. Today, a caller interested in phase 12 gets all three and discards the third itself. With idPhase set to 12, the competition criterion is NULL and lets everything through, the phase criterion keeps ids 1 and 2, and only those two objects are built. With no arguments, both criteria are NULL and all three rows come back, as they do now.

Null is the only value that means "all". An argument of 0 is an ordinary value and matches only rows holding 0, so an uninitialised identifier gives an empty list rather than the whole table. Because both arguments have the same type, a single positional argument is read as the competition. Callers who want only the phase have to use the named form, idPhase: 12, or pass null first, and the parameter documentation says what null means for each one.

The removal is a separate method, SupprimerAttentesDeLaPhase, and here I deliberately do not reuse the optional criteria. Both identifiers are plain integers and both are required. If they could be null in the same way, forgetting both arguments would turn a targeted deletion into one that empties the table. On the read side the permissive form is convenient; on the delete side it is a trap, so its WHERE clause uses simple equalities joined by AND.

With the same three rows, clearing competition 3, phase 12 takes two commands today, one with id 1 and one with id 2. If the second one fails, the error is only logged, as the header describes, and id 2 stays behind: the phase still looks as if it is waiting for something. With the new method, one DELETE covers both rows. SQLite applies a single statement entirely or not at all, so the phase ends up either fully cleared or untouched, and id 3 survives in both cases. Asking for competition 3 with phase 15 matches nothing and raises no error.

There is one difference in meaning to keep in mind. Deleting the rows previously read removes only what the caller has seen, whereas deleting by phase also removes a wait inserted between the read and the deletion. For clearing a phase that is what the operation promises. A caller that settles waits individually should keep using SupprimerCompetitionEnAttente, so that method keeps its behaviour, and its comment now points to the phase-wide alternative.

Both statements bind the same two kinds of value, and the read needs an absent integer turned into a database NULL. I put that in a small private helper, AjouterCritere, which adds an Int32 parameter and substitutes DBNull.Value when there is no value. A required integer converts to the nullable type implicitly, so the deletion can use the helper as well. The identifiers therefore always travel as bound parameters, in the same manner as the existing @id.

Error handling in the new method follows the convention stated in the header: take the current connection, run one command, close only when the second item of DatabaseInfos is true, and hand any exception to Monitoring.Exception without rethrowing it. The method returns nothing, so a failed removal is visible only in the log, just as for the other writes. For a filtered read, an empty list may mean either that nothing matches or that the query failed. That ambiguity already exists with the complete list, and I do not try to resolve it here.

Some comments have to move with the behaviour. The header speaks of listing every row and deleting one by its Id, which becomes too narrow, and it says that each method takes a connection, which the private helper does not. The remark about when the list is empty must now refer to rows matching the criteria, since an empty result no longer implies an empty table.

A test on a small database with the three example rows would pin this down well. No arguments should give three entries; phase 12 alone should give ids 1 and 2; competition 4 alone should give id 3; and competition 3 with phase 15 should give none. A row with a NULL column, if the schema allows one, should still appear in the unfiltered list. Removing competition 3, phase 12 should leave only id 3, and repeating that removal should change nothing. I would compare identifiers without relying on order, because the query sets none.

@@ -1,6 +1,7 @@
 /*
- * Maintains the DYN_competition_en_attente table of pending competitions: listing every row,
- * adding one built from a CompetitionEnAttente, and deleting one by its Id. Each method takes the
+ * Maintains the DYN_competition_en_attente table of pending competitions: listing the rows, all of
+ * them or only those of a competition and/or a phase, adding one built from a CompetitionEnAttente,
+ * and deleting either one by its Id or all those of a phase. Each public method takes the
  * current SQLite connection from Connexion_Bdd and runs a single command. The connection is closed
  * only when the second item of DatabaseInfos is true. Errors go to Monitoring.Exception and are
  * not rethrown, so a failed read yields an empty list and a failed write is only logged.
@@ -31,20 +32,31 @@
         #region Methodes
 
         /// <summary>
-        /// Pour rechercher la liste des compétitions en attente
+        /// Pour rechercher la liste des compétitions en attente, toutes ou seulement celles
+        /// d'une compétition et/ou d'une phase
         /// </summary>
+        /// <param name="idCompetition">Compétition recherchée, null pour toutes</param>
+        /// <param name="idPhase">Phase recherchée, null pour toutes</param>
         /// <returns></returns>
-        public static List<CompetitionEnAttente> RechercherLaListeDesCompetitionsEnAttente()
+        public static List<CompetitionEnAttente> RechercherLaListeDesCompetitionsEnAttente(int? idCompetition = null, int? idPhase = null)
         {
-            // The list is empty when the table has no rows or the query fails before any row is
-            // read.
+            // The list is empty when no row matches the criteria or the query fails before any row
+            // is read.
             List<CompetitionEnAttente> resultat = new List<CompetitionEnAttente>();
 
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_competition_en_attente", dbInfos.Item1))
+
+                // A criterion left null excludes nothing, not even a row whose column is NULL.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_competition_en_attente" +
+            " WHERE (@id_competition IS NULL OR id_competition=@id_competition)" +
+            " AND (@id_phase IS NULL OR id_phase=@id_phase)", dbInfos.Item1))
                 {
+                    cmd.Prepare();
+                    AjouterCritere(cmd, "@id_competition", idCompetition);
+                    AjouterCritere(cmd, "@id_phase", idPhase);
+
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())// On lit chaque ligne une par une
@@ -77,8 +89,9 @@
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Deletes by the row's own id column, not by id_competition. An Id that matches no
-                // row deletes nothing and raises no error.
+                // Deletes a single wait by the row's own id column, not by id_competition; use
+                // SupprimerAttentesDeLaPhase to clear a whole phase. An Id that matches no row
+                // deletes nothing and raises no error.
                 using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_competition_en_attente WHERE id=@id", dbInfos.Item1))
                 {
                     cmd.Prepare();
@@ -94,6 +107,37 @@
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerCompetitionEnAttente"));
+            }
+        }
+
+        /// <summary>
+        /// Pour supprimer en une seule fois toutes les attentes d'une phase d'une compétition
+        /// </summary>
+        /// <param name="idCompetition"></param>
+        /// <param name="idPhase"></param>
+        public static void SupprimerAttentesDeLaPhase(int idCompetition, int idPhase)
+        {
+            try
+            {
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+
+                // Both ids are required, so a missing criterion can never empty the table. A single
+                // statement removes either all the waits of the phase or none of them.
+                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_competition_en_attente" +
+            " WHERE id_competition=@id_competition AND id_phase=@id_phase", dbInfos.Item1))
+                {
+                    cmd.Prepare();
+                    AjouterCritere(cmd, "@id_competition", idCompetition);
+                    AjouterCritere(cmd, "@id_phase", idPhase);
+
+                    cmd.ExecuteNonQuery();
+                }
+                if (dbInfos.Item2)
+                    dbInfos.Item1.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerAttentesDeLaPhase"));
             }
         }
 
@@ -131,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Pour ajouter un critère entier à une commande, null devenant NULL en base
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="nom"></param>
+        /// <param name="valeur"></param>
+        private static void AjouterCritere(SQLiteCommand cmd, string nom, int? valeur)
+        {
+            cmd.Parameters.Add(new SQLiteParameter(nom, DbType.Int32) { Value = (object)valeur ?? DBNull.Value });
+        }
+
         #endregion Methodes
     }
 }
